The outcome counters in Form1Log can only be read one field at a time, by name. Code that knows a customer type and an action as values, the same pair it passes to logCustomers, has no way to ask for that count. It would need its own twelve-branch chain. There is also no way to get the total for a type, for an action, or overall. Add read-side queries that accept the same pairs as logging, plus those three totals. An unknown pair must give a clear "no such counter" result, not a message box.

Form1Log keeps twelve public static ints, one for each pair of customer type 1–3 and action "satisfied", "quit", "wait" or "replace". The only behaviour in the class is logCustomers. It walks an if/else-if chain, compares the pair exactly, bumps the matching field, and shows "logging error" in a message box for anything else. Writing by pair is well supported. Reading is not. Form1 already calls logCustomers with a variable, customerItemType, so the type is a runtime value there. Any screen or report that wants the matching count has to switch on that value itself and pick one of twelve field names. That duplicates the knowledge of how pairs map to fields, and the mapping lives in logCustomers alone.

The other gap is aggregation. To know how many customers of type 2 have been handled, or how many quit across all types, a caller must add three or four fields by hand. Getting that sum right means naming every field again. Forgetting one, say wait3Customers in an action sum, gives a silently wrong number.

I want a lookup, countCustomers(type, action), that follows the same rules as logCustomers. The action is matched ordinally and case-sensitively, and the type must be 1, 2 or 3. On top of the lookup sit three totals: typeTotal(type), actionTotal(action) and allCustomers(). I considered reshaping the storage into an array indexed by type and action, which would make totals a simple loop. I am not doing that, because the twelve public fields are the class's contract. The tests read satisfied1Customers, quit2Customers, wait3Customers, replace1Customers and wait1Customers directly, and Form1 probably reads them too. Those fields stay as they are and remain the only storage. The new methods only read them.

For the lookup I use a switch on the action string with a conditional on the type in each case. A C# string switch compares ordinally, like the == tests in logCustomers, so "Quit" falls to the default case. A null action also goes to default instead of throwing. Each case yields the type-1, type-2 or type-3 field, or -1 when the type is outside 1–3. I chose -1 as the "no such counter" answer because no real counter can be negative: they start at 0 and only ever grow by 1. Unlike logCustomers, the lookup shows no message box. A read should have no side effects, and a query from a report loop must not pop dialogs. logCustomers keeps its message box and its chain unchanged, so every existing call logs and fails exactly as today.

The totals are built on the lookup rather than on the fields, so the pair-to-field mapping exists in one reading place. Two private members, customerActions and customerTypeCount, list the four action strings and the type count. typeTotal rejects a type below 1 or above customerTypeCount with -1 and otherwise sums countCustomers over the four actions. actionTotal first asks countCustomers for type 1. If that returns a negative value, the action is unknown and the method returns -1. Otherwise it sums types 1 through customerTypeCount. allCustomers sums typeTotal over the valid types, so it never meets a -1. I keep the action list private so no caller can swap an element and make typeTotal add a -1 into a sum.

A worked example starts from all counters at zero, followed by logCustomers(1, "satisfied") twice and logCustomers(2, "quit") once. Today satisfied1Customers is 2 and quit2Customers is 1, and that is all a caller can get without naming fields. With the new methods, countCustomers(1, "satisfied") is 2 and typeTotal(1) is 2. typeTotal(2) is 1, actionTotal("quit") is 1, actionTotal("wait") is 0, and allCustomers() is 3. countCustomers(0, "quit") and countCustomers(1, "Quit") both return -1 without a dialog. typeTotal(4) and actionTotal("Quit") also return -1.

Edge cases follow from the shared rules. Because the counters are process-wide and never reset in this class, the totals also accumulate across everything logged so far. That is why a test must compare against values captured before logging, as the existing test does, and not against absolute numbers. Integer overflow is not a practical concern at these rates, and I do not guard against it. I also do not validate anything beyond what logCustomers validates, so the two stay in step.

Two comments need updating. The file header says logCustomers picks the counter from the pair it is given. I extend it to say the pair can be read back, that totals exist, and that the totals accumulate with the counters. The doc comment on logCustomers gets one sentence saying countCustomers accepts the same pairs. Nothing else in logCustomers changes.

A test should capture typeTotal(1), actionTotal("quit") and allCustomers() first. After logCustomers(1, "quit") each should rise by exactly 1, and countCustomers(1, "quit") should equal quit1Customers. It should also pin down that countCustomers(0, "quit"), countCustomers(1, "Quit"), countCustomers(1, null), typeTotal(4) and actionTotal("Quit") all return -1. Finally, allCustomers() should equal the sum of the four action totals.

@@ -1,7 +1,9 @@
 /*
  * Tallies customer outcomes in twelve static counters, one per pair of customer type 1–3 and
- * action. logCustomers picks the counter from the pair it is given. The counters are shared across
- * the process and never reset here, so they keep accumulating until other code assigns them.
+ * action. logCustomers picks the counter from the pair it is given, and countCustomers reads it back
+ * for the same pair; typeTotal, actionTotal and allCustomers sum them. The counters are shared across
+ * the process and never reset here, so they and their totals keep accumulating until other code
+ * assigns them.
  */
 using System.Windows.Forms;
 
@@ -22,10 +24,13 @@
         public static int replace2Customers = 0;
         public static int replace3Customers = 0;
 
+        private static readonly string[] customerActions = { "satisfied", "quit", "wait", "replace" };
+        private const int customerTypeCount = 3;
+
         /// <summary>
         /// The action must be exactly "satisfied", "quit", "wait" or "replace" (C# string == is
         /// ordinal and case-sensitive), with a type of 1–3. Any other pair, such as type 0 or
-        /// "Quit", shows a message box and changes no counter.
+        /// "Quit", shows a message box and changes no counter. countCustomers accepts the same pairs.
         /// </summary>
         public static void logCustomers(int type, string action)
         {
@@ -82,5 +87,70 @@
                 MessageBox.Show("logging error");
             }
         }
+
+        /// <summary>
+        /// Returns the counter for one pair, under the same rules as logCustomers. Any other pair
+        /// returns -1 and shows no message box, so counts can be read without side effects.
+        /// </summary>
+        public static int countCustomers(int type, string action)
+        {
+            switch (action)
+            {
+                case "satisfied":
+                    return (type == 1) ? satisfied1Customers : (type == 2) ? satisfied2Customers : (type == 3) ? satisfied3Customers : -1;
+                case "quit":
+                    return (type == 1) ? quit1Customers : (type == 2) ? quit2Customers : (type == 3) ? quit3Customers : -1;
+                case "wait":
+                    return (type == 1) ? wait1Customers : (type == 2) ? wait2Customers : (type == 3) ? wait3Customers : -1;
+                case "replace":
+                    return (type == 1) ? replace1Customers : (type == 2) ? replace2Customers : (type == 3) ? replace3Customers : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sums all four actions for a type of 1–3; any other type returns -1.
+        /// </summary>
+        public static int typeTotal(int type)
+        {
+            if ((type < 1) || (type > customerTypeCount))
+            {
+                return -1;
+            }
+            int total = 0;
+            foreach (string action in customerActions)
+            {
+                total += countCustomers(type, action);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums types 1–3 for one action; an action logCustomers would reject returns -1.
+        /// </summary>
+        public static int actionTotal(string action)
+        {
+            if (countCustomers(1, action) < 0)
+            {
+                return -1;
+            }
+            int total = 0;
+            for (int type = 1; type <= customerTypeCount; type++)
+            {
+                total += countCustomers(type, action);
+            }
+            return total;
+        }
+
+        public static int allCustomers()
+        {
+            int total = 0;
+            for (int type = 1; type <= customerTypeCount; type++)
+            {
+                total += typeTotal(type);
+            }
+            return total;
+        }
     }
 }
